The card screen's message history only ever grows. Every insertion, removal and reader message is added to it, and nothing lets the user empty it or keep it short, so a long session leaves an endless list in which recent events are hard to find.

Let the user clear the history, with that action available only when there is something to clear. Also let the history be limited to its newest messages, with no limit by default. Messages sent by the reader monitor should join the history on the main thread, as card event messages already do. The last displayed message stays unaffected.

The view model holds its history in Messages, an ObservableCollection of strings that is created once and exposed with a getter only. Two paths feed it. WriteMessage sets LastMessage and then adds the same text, and the lambda subscribed to the monitor's MessageEvent adds info.Message. Both paths only append. The one command next to them, generated from RefreshPcscMonitor, just calls RefreshMonitor on the monitor, so it does nothing for the list itself.

The cause is therefore simple: additions have no counterpart. A session in which a card goes in and out twenty times leaves at least forty entries from card events alone, plus whatever the monitor reports by itself. The view could in principle call Clear on the collection, since it is public, but then the rule about when clearing makes sense, and on which thread it happens, would sit in the view instead of beside the code that fills the list.

I want two things that belong together. Clearing is a deliberate action, so it becomes a relay command in the same style as the refresh one. Limiting is passive, so it becomes an integer property, MaxMessages, that can be set at any time. Either one alone would leave a gap: a clear action still lets an unattended screen grow without end, and a limit alone gives no way to start from an empty list before trying a card.

The default for MaxMessages is zero, meaning no limit. Picking a figure such as one hundred would silently drop messages that are kept today, and nothing in this code suggests which figure would be right. I treat negative values the same way as zero instead of throwing. The property is meant to be bindable, and an exception thrown from a setter during a binding update is a poor answer to a mistyped number, while "no limit" is harmless.

Take a history holding A, B and C when D arrives. Under the present lines the result is A, B, C, D, whatever anyone would prefer. With MaxMessages at 3, AddMessage appends D, then TrimMessages finds four entries against a limit of three and removes index 0, leaving B, C, D. With MaxMessages at 0, TrimMessages returns at once and the result is A, B, C, D exactly as now.

Lowering the limit has to act on what is already there, otherwise the list would stay too long until the next message. With five entries and a limit changed to 2, the setter stores the value, raises its notification and schedules the trim, which removes from the front until the two newest remain. Raising the limit brings nothing back, since dropped messages are gone. Because the smallest effective limit is 1, trimming can never empty the list, so it cannot make the clear action flicker off and on.

Threading is the part that needs care. WriteMessage already wraps its work in App.InvokeInMainThread, but the MessageEvent lambda adds directly on whatever thread raises the event. That is already fragile for a collection a view probably binds to, and it gets worse once other code removes items: a trim on the main thread could interleave with an addition elsewhere. So the lambda goes through App.InvokeInMainThread as well, and so do the trim started by the setter and the clear.

That has one visible consequence. If App.InvokeInMainThread queues its work, a monitor message raised during Initialize may appear in Messages slightly after the constructor returns instead of before it. CardsHomeView holds its CardsHomeViewModel from the BindingContext, and a bound list would pick up the late addition through the collection's own notification. I accept that in exchange for every change to the history made in this class happening on one thread.

For the availability of the clear action I add HasMessages, computed from the count, and name it as the command's CanExecute. A computed property notifies nobody by itself, so something must announce it. I could raise the notifications by hand in the add and clear paths, but Messages is public and another caller could change it directly. Listening to its CollectionChanged event covers every route with a single handler, which raises HasMessages and calls NotifyCanExecuteChanged on the generated command. I subscribe before the monitor events are attached, so no message can slip in ahead of it. That handler needs the System.Collections.Specialized namespace for its argument type.

The handler announces on every change, even when the answer is still true. Tracking the previous state would save a few redundant notifications at the cost of an extra field to keep right, and messages come at the pace of someone handling cards, so I keep it plain. At the limit, each new message produces one addition and one removal, hence two rounds of notifications, which is equally negligible.

Clearing leaves LastMessage alone. It is the current status text, not part of the history, and after a card event the scheduled UpdateCardsList runs independently of whatever the user does with the list. Blanking it would make the screen lose its status because someone tidied up old entries. The message texts and the order of the two steps in WriteMessage, LastMessage first and then the history, also stay as they are.

Tests should use a substitute monitor and a main-thread dispatcher that runs work immediately. They should pin down that the default keeps everything, that a limit of 3 turns A, B, C, D into B, C, D, and that lowering the limit trims at once from the oldest end. They should also check that the clear command cannot execute on an empty history, becomes executable after the first message from either path, and is unavailable again after it has run, with LastMessage unchanged throughout the clear.

@@ -2,9 +2,11 @@
  * Keeps an observable list of card readers in step with the USB monitor and reports card events as
  * messages. The constructor resolves the monitor, subscribes to its card and message events,
  * initializes it, then fills Cards once. Each card event writes a message and then schedules
- * UpdateCardsList on the main thread.
+ * UpdateCardsList on the main thread. The message history can be cleared, and can be limited to its
+ * newest messages; this class changes it on the main thread only.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LannoTix.Core.Interfaces.Billing.Services;
 using LannoTix.Core.Models.Billing.USB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +23,32 @@
 		public bool HasCPS => Cards?.Any(x => x.CardType == CardType.CPS) == true;
 
 
+		/// <summary>
+		/// Message history, oldest first. It starts again from empty after ClearMessages and holds
+		/// at most MaxMessages entries when a limit is set.
+		/// </summary>
 		public ObservableCollection<string> Messages { get; } = new();
+
+		public bool HasMessages => Messages.Count > 0;
+
+		private int _maxMessages;
+
+		/// <summary>
+		/// Number of messages kept in the history; the oldest ones are dropped first. Zero (the
+		/// default) or a negative value keeps them all.
+		/// </summary>
+		public int MaxMessages
+		{
+			get => _maxMessages;
+			set
+			{
+				if (_maxMessages == value) return;
+				_maxMessages = value;
+				OnPropertyChanged(nameof(MaxMessages));
+				// A lower limit applies at once, not only when the next message arrives.
+				App.InvokeInMainThread(TrimMessages);
+			}
+		}
 
 		private string? _lastMessage;
 		public string? LastMessage
@@ -40,9 +67,10 @@
 
 		public CardsHomeViewModel()
 		{
+			Messages.CollectionChanged += MessagesOnCollectionChanged;
 			_usbMonitor = MobileUnity.Resolve<IUsbMonitor>();
 			_usbMonitor.CardEvent += UsbMonitorOnCardEvent;
-			_usbMonitor.MessageEvent += (sender, info) => Messages.Add(info.Message);
+			_usbMonitor.MessageEvent += (sender, info) => App.InvokeInMainThread(() => AddMessage(info.Message));
 			_usbMonitor.Initialize();
 			UpdateCardsList();
 		}
@@ -69,6 +97,15 @@
 			}
 
 			App.InvokeInMainThread(UpdateCardsList);
+		}
+
+		/// <summary>
+		/// HasMessages is computed, so its change and that of the clear command are announced here.
+		/// </summary>
+		private void MessagesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(HasMessages));
+			ClearMessagesCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -99,13 +136,37 @@
 		}
 
 		/// <summary>
+		/// Empties the history. LastMessage is the current status, so it is left as it is.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(HasMessages))]
+		public void ClearMessages()
+		{
+			App.InvokeInMainThread(Messages.Clear);
+		}
+
+		/// <summary>
 		/// Both the displayed text and the history change on the main thread, because card events
 		/// can arrive from another thread.
 		/// </summary>
 		private void WriteMessage(string message) => App.InvokeInMainThread(() =>
 		{
 			LastMessage = message;
+			AddMessage(message);
+		});
+
+		/// <summary>
+		/// Must be called on the main thread, like TrimMessages.
+		/// </summary>
+		private void AddMessage(string message)
+		{
 			Messages.Add(message);
-		});
+			TrimMessages();
+		}
+
+		private void TrimMessages()
+		{
+			if (MaxMessages <= 0) return;
+			while (Messages.Count > MaxMessages) Messages.RemoveAt(0);
+		}
 	}
 }
